When a chat line arrives while the rows are still sliding from the previous one, the rows snap to new start positions and the slide begins again, so bursts of chat jump about and are hard to read. Every slide should finish before the next line comes in, with lines shown in arrival order. A line arriving at rest must still appear at once. The backlog must stay bounded: once as many lines wait as there are rows, the oldest waiting one is dropped. Clearing the chat, or turning pop-up chat off, must also discard lines not yet shown.

Add does everything on the spot today. Once it passes the pop-up chat check, it goes straight on to walk the stored messages one slot down, and nothing between the check and the walk asks whether the stack is still moving. That is fine for a line that arrives when the rows are at rest, and wrong for one that arrives a moment after another.

The visible fault comes from the start positions in Movement. Row 0 goes to 0, and every other row i goes to position_Y_Offset times i minus 1. That value is right only if the message now on row i was resting one slot higher, at its final place, just before. Movement takes that for granted, and during a slide it is false.

Take message A alone in slot 0, at height 0. B arrives, A moves to slot 1, its start value is 0, and it slides toward one position_Y_Offset. The slide curve is linear, so halfway through A is at half an offset. If C arrives then, A moves to slot 2 and its start value is position_Y_Offset times 1, a full offset. A jumps half an offset in a single frame. Had C come right after B, the jump would be almost a whole offset.

With the behaviour I want, C does not touch the rows at that point. A completes its slide and rests at one full offset. Only then is C shown, A goes to slot 2, and its start value is again one full offset, exactly where it already is. The reassignment from one row object to the next still happens, but nothing on screen moves because of it.

One alternative is to give every message its own current height and let each slide start from there. That removes the jump, but it handles bursts badly: lines arriving in the same frame would all start at height 0 and lie on top of each other until they spread out. It also leaves lines replacing each other as fast as they arrive. Making lines take turns solves the cause, since the assumption in Movement becomes true and its arithmetic can stay as it is.

So Add keeps its signature and its settings check, and then decides: if _movement.active is set, the line waits, otherwise it is shown immediately. The shifting code stays as it stands and moves under a private method, Message_Show, that both the immediate path and the waiting path use. I prefer that to a second copy of the shifting code, because the two paths must never drift apart.

Waiting lines are held in a queue of Messages, the record type the rows already use, with only name, gender and content filled in. Their active flag stays false, which fits the existing rule that only active entries are drawn and updated. Message_Show takes the three plain values, so a line that has waited goes through the same steps as a fresh one, and its time on screen starts when it appears and not when it arrived.

The next line is released at the end of _Update, after the rows have been processed. If the slide ended earlier in that same call, the next line is shown straight away, with no idle frame in between. This also gives a useful invariant: whenever the stack is at rest after _Update, nothing is waiting. Add therefore needs to look only at the slide flag, and a new line cannot overtake an older one.

An unlimited queue would be a worse problem than the jump. On a busy server, or if _Update is not called for a while, the chat would fall further and further behind. I set the limit to the number of rows and drop the oldest waiting line when it is reached. That follows the choice the rows already make, where newer lines push older ones out, and it means a line that is shown waits for no more slides than there are rows.

A burst shows the effect. With four rows and ten lines added in one frame, the present code shifts ten times before anything is drawn, so only lines seven to ten are seen and the first six never appear. Under the new rule line one is shown at once, and the other nine try to wait. Four places are available, so lines two to six are given up and seven to ten remain, each entering after a completed slide. One more line is seen than before, and none of them makes the rows jump.

The cost is delay. The second of two quick lines now appears only when the first slide is over, even if just one row is in use and nothing visible is moving. I could exempt that case, but then the rule would depend on how many rows happen to be filled, and I prefer one that is easy to state. A slide lasts only as long as _time.disappear, so the wait for a single line is short.

Clear needs attention, because it stops the slide. A line still waiting at that moment would be released by the next _Update and would turn root back on just after something asked for it to be hidden. Clear therefore empties the queue too. It is also the last step of Init, so the queue has to exist by then. Creating it in Init_Message, next to the messages array, satisfies that, and UI_Manager, which calls chat.Init(), needs no change.

The setting can change while lines wait. Today a line that arrives while pop-up chat is on is stored immediately, so one check is enough. Once arrival and display are separate moments, a player could turn the option off and still see new lines come up. I check the setting again on release and throw the waiting lines away if it is off. Lines already on screen are left to finish, since that check touches only the queue.

A test should pin down that a line added at rest is in slot 0 as soon as Add returns, and that one added during a slide leaves slot 0 alone until the slide ends. It should check arrival order across several waiting lines, and that with four rows and ten lines in one frame the sequence shown is one, seven, eight, nine, ten. It should also record row heights just before and just after a release and find each message at the same height. Finally, Clear and switching the option off should each leave nothing to appear later.

@@ -1,11 +1,14 @@
 /*
  * Shows incoming chat lines as a short stack of rows that fade in, stay, fade out and slide down
- * as newer lines arrive. Add shifts the stored messages one slot toward the end of the array and
- * puts the new one in slot 0. It then calls Refresh to redraw text and alpha, and Movement to
- * restart the slide. _Update must be called every frame to advance the slide and each row's fade
- * steps. Init must run once before Add or _Update, because it builds the message array, the step
- * numbers and the curves those methods use.
+ * as newer lines arrive. Add shows a line at once when the rows are at rest. While a slide is
+ * running the line waits instead, and _Update shows the waiting lines one per slide, oldest first.
+ * Message_Show shifts the stored messages one slot toward the end of the array and puts the new
+ * one in slot 0. It then calls Refresh to redraw text and alpha, and Movement to start the slide.
+ * _Update must be called every frame to advance the slide, each row's fade steps and the waiting
+ * lines. Init must run once before Add or _Update, because it builds the message array, the queue
+ * of waiting lines, the step numbers and the curves those methods use.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class UI_Chat : MyBehaviour
@@ -42,6 +45,21 @@
     public _Time     _time     = new _Time();
     public _Movement _movement = new _Movement();
     public _BB_Code  _bb_Code  = new _BB_Code();
+    public _Waiting  _waiting  = new _Waiting();
+
+    /// <summary>
+    /// Lines that arrived during a slide and have no row yet, oldest first. Init_Message creates
+    /// the queue and sets limit to the number of rows, so the chat never falls further behind than
+    /// one full stack.
+    /// </summary>
+    public class _Waiting
+    {
+        // Value
+        public int limit;
+
+        // Other
+        public Queue<Messages> lines;
+    }
 
     /// <summary>
     /// step holds one of the _Step values and timer counts the time spent in that step; only active
@@ -117,6 +135,10 @@
     private void Init_Message()
     {
         this.messages = new Messages[message_Objs.Length];
+
+        // Waiting
+        Set(ref _waiting.limit, this.messages.Length);
+        _waiting.lines = new Queue<Messages>();
 
         for (int i = 0; i < this.messages.Length; i++)
         {
@@ -141,11 +163,15 @@
         _movement.anim              = AnimationCurve.Linear(0.0f, 0.0f, _time.disappear,  this.position_Y_Offset);
     }
     /// <summary>
-    /// Marks every entry inactive, stops the slide and hides root; the next Add turns root back on
-    /// through Refresh.
+    /// Drops the waiting lines, marks every entry inactive, stops the slide and hides root; the
+    /// next Add turns root back on through Refresh.
     /// </summary>
     public  void Clear()
     {
+        // With the slide stopped, a line left waiting would be shown by the next _Update and turn
+        // root back on.
+        _waiting.lines.Clear();
+
         for (int i = 0; i < this.messages.Length; i++)
         {
             False(ref this.messages[i].active);
@@ -160,13 +186,74 @@
     #region Interaction
 
     // Other
+    /// <summary>
+    /// Shows the line at once when the rows are at rest. During a slide the line waits for its
+    /// turn, so that the moving rows reach their places first.
+    /// </summary>
     public void Add(string Name, int Gender, string Content)
     {
         // When pop-up chat is off in the global multiplayer settings, the message is dropped
         // without being stored.
         if (!Global.setting.multiplayer.chat_Pop) return;
 
-
+        // Checking the slide alone keeps the order: _Update starts the next waiting line in the
+        // same call that ends a slide, so nothing is waiting while the rows are at rest.
+        if (_movement.active)
+        {
+            Waiting_Add(Name, Gender, Content);
+        }
+        else
+        {
+            Message_Show(Name, Gender, Content);
+        }
+    }
+
+    /// <summary>
+    /// Stores a line until the running slide has ended. When the queue is full, the oldest waiting
+    /// line is dropped to make room, because newer lines matter more than older ones.
+    /// </summary>
+    private void Waiting_Add(string Name, int Gender, string Content)
+    {
+        if (_waiting.lines.Count >= _waiting.limit)
+        {
+            _waiting.lines.Dequeue();
+        }
+
+        // active, step and timer keep their defaults; they only count once the line has a row.
+        Messages message = new Messages();
+        Set(ref message.name,    Name);
+        Set(ref message.gender,  Gender);
+        Set(ref message.content, Content);
+
+        _waiting.lines.Enqueue(message);
+    }
+    /// <summary>
+    /// Shows the oldest waiting line if the rows are at rest; does nothing during a slide or when
+    /// no line is waiting.
+    /// </summary>
+    private void Waiting_Next()
+    {
+        if (_movement.active) return;
+        if (_waiting.lines.Count == 0) return;
+
+        // Pop-up chat may have been turned off since these lines arrived; they are dropped then,
+        // just as Add drops new ones.
+        if (!Global.setting.multiplayer.chat_Pop)
+        {
+            _waiting.lines.Clear();
+            return;
+        }
+
+        Messages message = _waiting.lines.Dequeue();
+        Message_Show(message.name, message.gender, message.content);
+    }
+
+    /// <summary>
+    /// Puts a line in slot 0, moves the older ones down and starts the slide. Call it only while
+    /// the rows are at rest, because Movement sets every row to the start of its slide.
+    /// </summary>
+    private void Message_Show(string Name, int Gender, string Content)
+    {
         // end is the second-last slot, because the last slot only receives data. Walking from end
         // down to 0 copies each entry one slot down before the slot above overwrites it. With four
         // rows, end is 2, and slots 2, 1 and 0 move to 3, 2 and 1.
@@ -275,6 +362,8 @@
         PosSetY(message_Objs[0], 0.0f);
         for (int i = 1; i < message_Objs.Length; i++)
         {
+            // The message on this row was resting one slot up until now, at this very height, so
+            // the change of row goes unseen. That holds only because no slide is cut short.
             PosSetY(message_Objs[i], position_Y_Offset * (i - 1));
         }
 
@@ -364,6 +453,12 @@
                 }
             }
         }
+
+
+        // Waiting
+        // This comes last, so that the slide and all fade steps of this frame are done before the
+        // rows shift for the next line.
+        Waiting_Next();
     }
     #endregion
 }
